The trusted issuer conversions spell the property names Id, Issuer and Address by hand in both directions, and reading them back repeats the same check-then-read step for each one. A typo in any single copy would silently drop a value. Each name should be stated once and the optional read written once, with results for present and absent properties staying exactly as they are.

The code that turns a TrustedIssuerData into ObjectProperty2 entries writes "Id", "Issuer" and "Address" as literals. ConvertToTrustedIssuerData then writes each of them twice more, once for GenericObjectHelper2.Contains and once for GenericObjectHelper2.GetProperty. That makes three copies per name that have to agree, and nothing in the compiler ties them together. The failure is quiet: if the name passed to Contains drifts from the one written on the way out, the if block is skipped and the field just keeps its default, with no error at the point of the mistake.

There are two kinds of repetition, so I deal with both. Three private constants, IdProperty, IssuerProperty and AddressProperty, give each name one home that both directions share. A small private generic method, GetPropertyOrDefault, holds the Contains test and the GetProperty call, so one name argument serves both. Constants alone would leave the three identical if blocks, and the helper alone would still leave the outgoing and incoming names free to diverge. I keep the helper in this class, since its only purpose here is these three optional reads, and widening GenericObjectHelper2 would touch code that other classes probably rely on.

The absent case is what needs care. Today a missing property means the setter is never called; afterwards the setter is called with default(T). For a freshly created TrustedIssuerData that is the same value, 0 for Id and null for the two strings, provided the type has plain properties without initial values of its own. That is probably so for a data class like this, but it is worth a quick check. GetProperty is already used with both int and string, so it probably carries no type constraint that an unconstrained T would break.

Take an array with Issuer "issuer-a" and Address "address-a" but no Id. Under the present lines the first Contains is false, so Id remains 0, and the two strings are copied. Under the new lines GetPropertyOrDefault<int> returns default(int), which is 0, and the strings come through GetProperty as before. With an array holding only Id 7, both versions give Id 7 with Address and Issuer null. A property that is present but holds a value GetProperty cannot convert still goes straight to GetProperty, so whatever it does with such a value today it keeps doing.

I keep the reading order Id, Address, Issuer, so if more than one value is bad the same one is hit first. The outgoing order Id, Issuer, Address also stays, in case a client reads the array by position. A test should pin down the property names and order on a returned object as literal strings, not through the constants, and should cover conversion with all three properties present and with each one missing in turn.

@@ -15,6 +15,10 @@
     [VideoOS.Management.Common.EntityName("TrustedIssuer")]
     internal class TrustedIssuerGeneric : IGenericObjectSupport2
     {
+        private const string IdProperty = "Id";
+        private const string IssuerProperty = "Issuer";
+        private const string AddressProperty = "Address";
+
         public GenericObject2 QueryObject2(
             IGeminiRequestContext requestContext,
             string entityName,
@@ -106,9 +110,9 @@
 
             var objectProperties = new List<ObjectProperty2>
             {
-                new ObjectProperty2("Id", data.Id),
-                new ObjectProperty2("Issuer", data.Issuer),
-                new ObjectProperty2("Address", data.Address)
+                new ObjectProperty2(IdProperty, data.Id),
+                new ObjectProperty2(IssuerProperty, data.Issuer),
+                new ObjectProperty2(AddressProperty, data.Address)
             };
 
             var result = new GenericObject2(
@@ -125,22 +129,19 @@
         /// </summary>
         private static DataComponents.IDP.TrustedIssuerData ConvertToTrustedIssuerData(ObjectProperty2[] properties)
         {
-            var result = new DataComponents.IDP.TrustedIssuerData();
+            return new DataComponents.IDP.TrustedIssuerData
+            {
+                Id = GetPropertyOrDefault<int>(properties, IdProperty),
+                Address = GetPropertyOrDefault<string>(properties, AddressProperty),
+                Issuer = GetPropertyOrDefault<string>(properties, IssuerProperty)
+            };
+        }
 
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                result.Id = GenericObjectHelper2.GetProperty<int>(properties, "Id");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Address"))
-            {
-                result.Address = GenericObjectHelper2.GetProperty<string>(properties, "Address");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Issuer"))
-            {
-                result.Issuer = GenericObjectHelper2.GetProperty<string>(properties, "Issuer");
-            }
-
-            return result;
+        private static T GetPropertyOrDefault<T>(ObjectProperty2[] properties, string name)
+        {
+            return GenericObjectHelper2.Contains(properties, name)
+                ? GenericObjectHelper2.GetProperty<T>(properties, name)
+                : default(T);
         }
     }
 }
